The numeric values of the two serializable enums at the end of this file, SpectrumAnalysisTimeMode and TimingReference, come only from the order in which the members are written. Any saved analysis setup that holds those numbers silently changes meaning as soon as someone reorders a member or inserts one mid-list. The file's own comments point out this hazard but do nothing about it. Every member should keep exactly the number it has today, and that number should no longer depend on declaration order. The comments describing the numbering should then say how it works.

Both enums at the bottom of this file are marked `[System.Serializable]` and declare their members with no explicit values. The compiler therefore numbers them from 0 in declaration order. SpectrumAnalysisTimeMode gets Common = 0 and Independent = 1. TimingReference runs from AcquisitionStart = 0 through TriggerToPost = 11. The comments already admit the consequence. The summary on SpectrumAnalysisTimeMode says reordering changes any stored numeric value, and the summary on TimingReference says inserting a member shifts every value after it. The file header also says the enums are "numbered implicitly from 0 in declaration order".

That is a latent defect, not just a style point. These enums are the value types of parameters handed out by `IAnalysisTimingParameters` (`SpectrumMode` and `StartReference`), and those parameters are what an analysis stores and restores. Anything that persists the integer, such as a saved setup or a serialized settings object, depends on the source order staying frozen. TimingReference is the riskier one. It has twelve members, it already mixes the two members the analysis actually offers with a longer tail of other references, and it is exactly the kind of list someone extends by dropping a new entry next to a related one.

Here is a concrete case. Today `TimingReference.PeriodicTimer` is 7 and `TriggerFrameStart` is 8. Suppose a maintainer adds a new trigger-related reference right after `TriggerPoint`. Every member from `EXT2RisingEdge` onward moves up by one. A stored 7 would then read back as `MostRecent` instead of `PeriodicTimer`. Nothing fails to compile and nothing throws; the setup simply means something else. With explicit values, the same insertion must pick an unused number such as 12, and a stored 7 still reads back as `PeriodicTimer`.

The fix is to give every member an explicit value equal to the one it has now. Common = 0 and Independent = 1. AcquisitionStart = 0, TriggerPoint = 1, EXT2RisingEdge = 2, Auto = 3, TriggerPosition = 4, StartOfRecord = 5, MostRecent = 6, PeriodicTimer = 7, TriggerFrameStart = 8, TriggerToPre = 9, PreToTrigger = 10, TriggerToPost = 11. Because these numbers are identical to the implicit ones, nothing that already exists is reinterpreted. A value written before the change reads back as the same member afterwards, and no stored format changes. Declaration order is also unchanged, so anything that enumerates the members still sees them in the same sequence.

I considered only strengthening the warnings, for example by adding a louder comment above each enum. The code already takes that approach and it is exactly what fails: a comment saying that order matters does not stop anyone from inserting a member. Pinning the values makes the numbering a property of each member rather than of its position, which is the only thing the stored data depends on.

Renumbering into groups, such as leaving gaps between the timing references the analysis offers and the others, is not an option. Any value that differs from today's implicit number would break every existing stored setting, which is precisely what this change is meant to prevent. The values must match the current implicit ones exactly.

The comments have to follow, because the change makes several of them false. The header line about implicit numbering should say the enums carry explicit values, fixed to the numbers they already had. The two enum summaries currently describe the reorder and insert hazard as a live danger. They should instead state that the values are pinned and that a new member takes the next unused number, never a used one. That gives the next person the rule they need at the point where they would break it.

TimingReference has a smaller comment problem in the same place. The `/// <summary>` that says "Only the first two members carry ValueDescriptionAttribute text" sits directly above `AcquisitionStart`, so tooling attaches it as that member's own documentation. It is really a statement about the enum as a whole. While I am rewriting the enum summary anyway, I am folding that remark into it and removing it from the member, so `AcquisitionStart` no longer shows a description that is not about itself. The `ValueDescriptionAttribute` texts "Acquisition Start" and "Trigger" stay exactly as they are, so whatever displays these two members shows the same text. The `// Values that no member above stands for.` line also stays where it is; pinning the values does not make it any less true than it is today.

Callers are unaffected at the source level. Adding explicit values to an enum does not change its type, its member names or its underlying type, which remains the default `int`. `AnalysisTimingCells` builds its `StartReference` range from `TimingReference.AcquisitionStart` and `TimingReference.TriggerPoint`, and those members keep their names and their values 0 and 1. The interfaces above the enums are left alone, so `AnalysisCells`, `AnalysisTimingCells`, `HIAnalysisCells`, `TimeWindowCell`, the global cell classes and the test rig's `Analysis` implementation all compile exactly as before.

There are some edge cases to keep in mind. Casting from an integer that is not a defined member behaves the same as before, because explicit values do not add validation. Out-of-range stored values are no more or less tolerated than they are now. `Enum.GetValues` still returns the same members in the same order. `Enum.ToString` and parsing by name are unaffected because the names do not change. Nothing here introduces duplicate values, which would otherwise make name lookup ambiguous. Each number from 0 to 11 appears exactly once in TimingReference, and 0 and 1 each appear once in SpectrumAnalysisTimeMode.

A test should pin the numbers themselves, since that is now the contract. It should assert that `(int)SpectrumAnalysisTimeMode.Common` is 0 and `Independent` is 1, that `(int)TimingReference.AcquisitionStart` is 0, `TriggerPoint` is 1, `PeriodicTimer` is 7 and `TriggerToPost` is 11, and that all twelve TimingReference values are distinct. If a future member ever reuses a number or someone edits a value, that test fails before any saved setup is misread.

@@ -3,7 +3,8 @@
  * object rather than a plain value, together with global save, display and GPIB settings.
  * ILancerAnalysisParameters is the hub: it hands out the timing group through AnalysisTiming and
  * the mask-editor group through AnalysisHIParameters. The enums at the end are serializable and
- * numbered implicitly from 0 in declaration order.
+ * carry explicit numeric values, fixed to the numbers their members have always had, so that
+ * reordering or inserting members cannot change what stored settings mean.
  */
 using Zalrotor.RF.RSA;
 using Zalrotor.RF.RSA.Shared;
@@ -123,41 +124,42 @@
     #region Enums
     #region SpectrumAnalysisTimeMode
     /// <summary>
-    /// Implicit values 0 and 1, so reordering the members changes any stored numeric value.
+    /// Values are pinned: Common is 0 and Independent is 1, the numbers they had when they were
+    /// numbered implicitly. Stored numeric values depend on these numbers, not on member order;
+    /// a new member must take the next unused number, never a used one.
     /// </summary>
     [System.Serializable]
     public enum SpectrumAnalysisTimeMode
     {
-        Common,
-        Independent
+        Common = 0,
+        Independent = 1
     }
     #endregion
     #region TimingReference
     /// <summary>
-    /// Numbered from 0 in declaration order, so inserting a member shifts the value of every member
-    /// after it.
+    /// Values are pinned to the numbers the members had when they were numbered implicitly from 0
+    /// in declaration order, so stored numeric values keep their meaning whatever the member order.
+    /// A new member must take the next unused number, never a used one. Only the first two members
+    /// carry ValueDescriptionAttribute text.
     /// </summary>
     [System.Serializable]
     public enum TimingReference
     {
-        /// <summary>
-        /// Only the first two members carry ValueDescriptionAttribute text.
-        /// </summary>
         [ValueDescriptionAttribute("Acquisition Start")]
-        AcquisitionStart,
+        AcquisitionStart = 0,
         [ValueDescriptionAttribute("Trigger")]
-        TriggerPoint,
-        EXT2RisingEdge,
+        TriggerPoint = 1,
+        EXT2RisingEdge = 2,
         // Values that no member above stands for.
-        Auto,
-        TriggerPosition,
-        StartOfRecord,
-        MostRecent,
-        PeriodicTimer,
-        TriggerFrameStart,
-        TriggerToPre,
-        PreToTrigger,
-        TriggerToPost
+        Auto = 3,
+        TriggerPosition = 4,
+        StartOfRecord = 5,
+        MostRecent = 6,
+        PeriodicTimer = 7,
+        TriggerFrameStart = 8,
+        TriggerToPre = 9,
+        PreToTrigger = 10,
+        TriggerToPost = 11
     }
     #endregion
     #endregion
